The system configuration tree hands out its root entities one lookup at a time, while the consumer is already working with the earlier ones. A system type with no entity under the ManagerSystem child comes out as a null entry, and entity 112 can appear twice if it is also one of those children. We want the roots settled as a whole before the first one is handed out, with absent types left out and each entity present only once, at its first position. Order otherwise stays as it is, and nothing should run before enumeration starts.

FindRootModels is an iterator today. On the first step it looks up the ManagerSystem child of the current branch, calls FixEventManager if that child exists, and then yields the result of one FindChildOfType call per entry in EntityTypeLists.System. When CurrentBranchID is 0 it finishes with entity 112, fetched by ID. Each of those lookups happens only when the consumer asks for the next element.

That leads to three weaknesses with one cause: the method passes raw lookup results straight to its caller. First, FindChildOfType can evidently return null, because the method tests the ManagerSystem result for exactly that, yet the per-type results go out untested. Second, nothing compares entity 112 with what has already been yielded. Third, since lookups alternate with the consumer's work, a change to the tree or a failing lookup midway leaves the consumer holding part of a list.

Take a branch whose ID is 0 and whose ManagerSystem child has entities for the first and third of three listed types, with IDs 20 and 30. The present lines yield 20, null, 30, 112. What I want is 20, 30, 112. A null root carries no information a tree can display, so leaving it out is the honest answer for a type that has no entity.

Now suppose the third type's entity is itself 112. The present lines yield 20, null, 112, 112, and the same entity would be a root twice. With the new behaviour the result is 20, 112. I keep the first position because the list order of EntityTypeLists.System is the order the tree already follows, and the fetch by ID is only an addition at the end. Whether real data ever places 112 there I can't say, but the code permits it and the rule costs very little.

The approach is to collect first and yield afterwards. CollectRootModels takes over the existing sequence of steps and fills a list, and FindRootModels walks that list. Both rules, skipping an absent entity and skipping one already present, sit in AddRootModel, so the per-type loop and the entity 112 case can't drift apart. I could put a null test and a seen-check beside each yield instead, but that repeats the rules in two places and still leaves the lookups interleaved with the consumer.

I considered having FindRootModels return the collected list directly, which is shorter. That would move the work, including the tree correction, from the start of enumeration to the moment of the call. FixEventManager can write a new tree location, so a caller that obtains the sequence and never walks it would suddenly cause a write. Keeping a small iterator in front preserves the timing: nothing happens until the first step, and a second enumeration collects afresh, as it does now.

The cost is that a consumer which stops after the first root now pays for all the lookups. The number is bounded by the system types plus one, and a tree view presumably wants every root anyway, so I accept it. In return, an exception from any lookup surfaces before a single root has been handed out.

For the duplicate test I compare ID values against the entities already in the list. Comparing references would be unreliable, because the two routes, child lookup and fetch by ID, may well return separate objects for the same entity. A linear search is fine for a list this short, and comparing ID with ID avoids committing to a key type for a set. The separate copy of EntityTypeLists.System also loses its purpose, since the loop now runs to completion without handing control back to the consumer, so I iterate the source directly.

While the method is being reshaped I want the fixed IDs to have names. Entity 112 is now part of a stated rule about roots, and 4 and 105 decide the placement that must be corrected before the children are collected. Constants keep the values exactly as they are, and the correction itself fetches the same two entities as before. The header comment describes how roots are yielded, so it has to state the omission, the uniqueness and the point at which the list is complete.

Some things deserve a check outside this method. The base class probably consumes the sequence when it builds nodes; if any code there relies on a null holding a position for a type, it has to be found before this goes in. I think that is unlikely, as the entries carry no type information when they are null. The factories merely construct the visitor without arguments, so nothing changes for them.

Tests should pin down the first example above with its missing type, the second with 112 present as a child, and a branch without a ManagerSystem child, which at ID 0 yields only entity 112 and at any other ID yields nothing. If entity 112 can't be found, the result should end without a null. Two more concern timing: obtaining the sequence without enumerating it performs no lookup and no move, and a failure in the last lookup appears on the first step, before any root is returned.

@@ -1,9 +1,10 @@
 /*
  * Drives a flat tree of system-level entities. When the current branch has a ManagerSystem child,
- * FindRootModels calls FixEventManager first. It then yields that child's child of each type in
- * EntityTypeLists.System, in list order. When CurrentBranchID is 0 it also yields entity 112,
- * whether or not a ManagerSystem child exists. Rights follow the same pattern as the sibling
- * visitors, using CreateSystem and MoveSystem.
+ * FindRootModels calls FixEventManager first. It then collects that child's child of each type in
+ * EntityTypeLists.System, in list order. When CurrentBranchID is 0 it also collects entity 112,
+ * whether or not a ManagerSystem child exists. Types without an entity are left out, an entity
+ * found twice keeps its first position, and nothing is yielded until the list is complete.
+ * Rights follow the same pattern as the sibling visitors, using CreateSystem and MoveSystem.
  */
 using System.Collections.Generic;
 using SolneDor.Base;
@@ -13,6 +14,15 @@
 {
     internal class SystemConfigurationTreeVisitor : DefaultConfigurationTreeVisitor
     {
+        #region Constants
+
+        // Fixed IDs of the entities this tree refers to directly.
+        private const int EventManagerID = 4;
+        private const int EventManagerParentID = 105;
+        private const int TopLevelRootID = 112;
+
+        #endregion
+
         #region Properties
 
         public override bool IsFlat
@@ -61,10 +71,16 @@
 
         protected override IEnumerable<LightweightEntity> FindRootModels()
         {
-            var branches = new List<EntityType>( EntityTypeLists.System );
+            // This method is an iterator, so FixEventManager and the lookups wait until the caller
+            // enumerates. The list is complete before the first entity is handed out.
+            foreach( var model in CollectRootModels() )
+                yield return model;
+        }
 
-            // The whole method is an iterator, so FixEventManager and every lookup run only as the
-            // caller enumerates.
+        private List<LightweightEntity> CollectRootModels()
+        {
+            var models = new List<LightweightEntity>();
+
             var system = FindChildOfType( FindBranch(), EntityType.ManagerSystem );
 
             if( system != null )
@@ -72,20 +88,36 @@
                 //Correct EventManager 2nd tier position
                 FixEventManager();
 
-                foreach( var branchType in branches )
-                    yield return FindChildOfType( system, branchType );
+                foreach( var branchType in EntityTypeLists.System )
+                    AddRootModel( models, FindChildOfType( system, branchType ) );
             }
 
             if( CurrentBranchID == 0 )
             {
-                yield return CurrentEntityAgent.GetLightweightEntity( 112 );
+                AddRootModel( models, CurrentEntityAgent.GetLightweightEntity( TopLevelRootID ) );
             }
+
+            return models;
+        }
+
+        private static void AddRootModel( List<LightweightEntity> models, LightweightEntity model )
+        {
+            // A system type without an entity has nothing to show in the tree.
+            if( model == null )
+                return;
+
+            // The top level root is fetched by ID, so it may already be among the children. Compare
+            // IDs, because both lookups can return separate objects for the same entity.
+            if( models.Exists( existing => existing.ID == model.ID ) )
+                return;
+
+            models.Add( model );
         }
 
         private void FixEventManager()
         {
-            var events = CurrentEntityAgent.GetLightweightEntity( 4 );
-            var proxy = CurrentEntityAgent.GetLightweightEntity( 105 );
+            var events = CurrentEntityAgent.GetLightweightEntity( EventManagerID );
+            var proxy = CurrentEntityAgent.GetLightweightEntity( EventManagerParentID );
 
             // Moves entity 4 under entity 105 in TreeType.Tree only when both exist and it is not
             // already there, so repeated calls change nothing once it is in place.
